The one-line summary that an access monitor log record gives of itself is supposed to show the event time as 24-hour yyyy-MM-dd HH:mm:ss. At the moment it does not do that reliably. The text follows whatever culture the current thread is running under. Under a culture with a non-Gregorian calendar, or with a different time separator, the Time value comes out with a different year or with different separators. The same event then reads differently depending on the machine. The Time value should always use the documented layout and the Gregorian year. A missing time should still print as empty.

The summary comes from `ToString`. It writes `Time=…,Pin=…,CardNo=…,Alias=…`, and the Time part is built from `this.time.Value.ToString("yyyy-MM-dd HH:mm:ss")`, or an empty string when `time` is null. The comment above that line says the time is formatted as 24-hour yyyy-MM-dd HH:mm:ss. Anyone reading the summary, whether in a log line, a debugger or a text comparison, would expect exactly that layout.

The call passes no format provider, so `DateTime.ToString(string)` formats with the thread's current culture. In a custom format string, the dashes are copied as literal characters. The colons are not literal: `:` is the time-separator placeholder, and it is replaced by the culture's `TimeSeparator`. The year specifier `yyyy` is evaluated in the culture's default calendar, not necessarily the Gregorian one. The output therefore depends on where the code runs, and the comment is only true under cultures that happen to use a Gregorian calendar and a colon separator.

Take a record whose `time` is 2024-03-05 14:07:09. With the thread culture set to th-TH, the default calendar is the Thai Buddhist calendar, so the current line produces `Time=2567-03-05 14:07:09,…`. The year is shifted by 543 even though the event happened in 2024. Under a culture whose time separator is a period, the same record produces `14.07.09` in place of `14:07:09`. Neither matches the layout the comment promises. Both make two summaries of the same event differ from one machine to the next. This is a real defect in the formatting logic of this class, not a matter of taste.

The fix is to format the time with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and a colon time separator, so `yyyy-MM-dd HH:mm:ss` yields exactly the documented layout everywhere. That needs `using System.Globalization;` at the top of the file, because at the moment only `System` is imported.

One alternative the code suggests is to escape the colons in the format string, as `HH':'mm':'ss`, and leave the culture alone. That would fix the separator but not the calendar year, so the th-TH case would still print 2567. Another alternative is to switch to a standard round-trip or sortable format. That would change the layout itself, which is not what is wanted: the documented layout is the one to keep, and only the culture dependence should go. Passing the invariant culture addresses both causes at once and leaves the pattern unchanged.

I also want the format pattern to live in one named place instead of as an inline literal, with a short comment saying why it is paired with the invariant culture. I plan a private constant in the private definitions region, next to the `_time` field whose comment already talks about how `ToString` renders the value. A `const` on a `[Serializable]` class is not an instance field, so it has no effect on what gets serialized. It does not change the field set that `Copy` clones through `MemberwiseClone` either, and the comment in `Copy` about the field types stays true.

The null handling moves into a small private static helper that takes a `DateTime?`. It returns `string.Empty` when there is no value and the invariant-culture text otherwise. This keeps the `string.Format` call in `ToString` as readable as it is now, and it keeps the null branch next to the formatting it guards. The behaviour for a null `time` stays exactly as it is: the existing example in the `ToString` comment, with time null, pin "12", card_no "34" and no device_name, still gives `Time=,Pin=12,CardNo=34,Alias=`.

The comment on `_time` currently says only that `ToString` writes an empty Time value when the time is null. I will extend it to say that a present value is written in a fixed, culture-independent layout. The comment inside `ToString` will say that the invariant culture is used, so that the separators and the Gregorian year do not follow the thread culture. The rest of that comment, covering the Alias label, null strings printing empty, the worked example, and the absence of event codes and description, stays accurate and stays in place.

There are a few edge cases. The outer `string.Format` call still uses the current culture. Its arguments are all strings, though (the formatted time, `pin`, `card_no` and `device_name`), so the culture has nothing to change there, and null strings still print as empty text. The `Kind` of the `DateTime` is not touched: a UTC value is still printed as its own clock time with no conversion and no zone marker, as today. Only the separators and the calendar change. `DateTime.MinValue` and `DateTime.MaxValue` format without trouble under the invariant culture. Under some non-Gregorian calendars they could even fall outside the supported range, so this is a small robustness gain as well.

Callers are not affected in any way they can observe through the API. The data access code reads and writes the individual properties such as `pin`, `device_id`, `description`, `event_point_id` and `change_time`, and never relies on `ToString`. Object initializers, like the one in the SQL Server log test that sets `time`, `pin` and `description`, keep compiling because no property is renamed or retyped. The public surface of the class does not change: the constant and the helper are both private. For cultures that already used a Gregorian calendar and a colon separator, such as the invariant culture and en-US, the output is byte-for-byte the same as before.

A test should pin the culture independence directly. It would set `CultureInfo.CurrentCulture` to th-TH, build a record with `time` set to 2024-03-05 14:07:09, pin "903" and card_no "1", and assert that `ToString` returns `Time=2024-03-05 14:07:09,Pin=903,CardNo=1,Alias=`. Today that assertion fails, because the year comes out as 2567. A second case should keep `time` null under the same culture and assert the empty Time value, so the null branch of the helper is covered. The test should restore the original culture in a finally block so other tests are not disturbed.

I am deliberately leaving other things alone. I will not escape commas or equals signs in pin, card number or alias, because that would change existing output for existing data. I will not add the event codes or the description to the summary, and I will not touch the `verified` default or any other field initializer. The task is only to make the Time value mean the same thing everywhere, and the change stays limited to the timestamp formatting and the comments that describe it.

@@ -5,6 +5,7 @@
  * summary line in ToString.
  */
 using System;
+using System.Globalization;
 namespace OBMEVAN.Data.Model
 {
     [Serializable]
@@ -22,7 +23,13 @@
     	private int _status = 0;
     	private int _log_tag = 0;
         /// <summary>
-        /// time is nullable, and ToString writes an empty Time value when it is null.
+        /// Layout used by ToString for time. It is always applied with the invariant culture so
+        /// that the separators and the calendar year do not follow the thread culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// time is nullable, and ToString writes an empty Time value when it is null; otherwise
+        /// the value is written in the fixed, culture-independent TimeFormat layout.
         /// </summary>
         private DateTime? _time;
         private string _pin;
@@ -180,15 +187,29 @@
         public override string ToString()
         {
             // The summary puts device_name under the Alias label and formats time as 24-hour
-            // yyyy-MM-dd HH:mm:ss. Null pin, card_no or device_name print as empty text. With time
-            // null, pin "12", card_no "34" and no device_name, the result is
-            // "Time=,Pin=12,CardNo=34,Alias=". Event codes and the description are not included.
+            // yyyy-MM-dd HH:mm:ss with the invariant culture, so the separators and the
+            // Gregorian year stay the same whatever the thread culture is. Null pin, card_no or
+            // device_name print as empty text. With time null, pin "12", card_no "34" and no
+            // device_name, the result is "Time=,Pin=12,CardNo=34,Alias=". Event codes and the
+            // description are not included.
             return string.Format("Time={0},Pin={1},CardNo={2},Alias={3}",
-                 time == null ? "" : this.time.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                 FormatTime(this.time),
                  pin,
                  card_no,
                  device_name
                 );
         }
+        /// <summary>
+        /// Formats an event time in the TimeFormat layout using the invariant culture, or returns
+        /// an empty string when there is no time.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
